Hover hit-testing on the graph misses points on curves drawn against the Y2 axis, a secondary Y axis or the X2 axis. Line points on those curves are measured as if they sat on the primary axes, so the mouse has to be somewhere other than the drawn symbol. Bars on logarithmic axes have a related problem: their hit areas come out too wide or too narrow. Points and bars should be found exactly where they appear on screen, whatever axis or scale type the curve uses. The public method and its results for ordinary linear primary-axis charts must stay the same.

The search has two kinds of test. Line-like curves are matched by squared pixel distance. Bar-like curves are matched by whether the mouse lies inside the bar's extent. The line test only works on the primary axes, and the bar test only works on linear scales.

For line points the distance comes from gp.GeneralTransform( xPix, yPix, CoordType.AxisXYScale ). As the enum name says, that coordinate type places a value pair using the X axis and the first Y axis. It knows nothing about the axes the curve is drawn on. The visible-range check just above it is more careful: it picks minY and maxY from Y2AxisList or YAxisList by the curve's index. So a point on Y2 passes the range filter in Y2 units and is then measured in Y1 units. Here is an example. The Y axis runs 0 to 100, Y2 runs 0 to 10, and the chart rect is 200 pixels high. A Y2 curve point at 5 is drawn in the middle, 100 pixels from the top. The transform places it 10 pixels above the bottom instead. With the mouse exactly on the symbol, yDistance is about 90 pixels, so impactParameter is about 8100. A caller passes a tolerance of 7, which squares to 49, so the point is never found. Curves on X2 and on secondary Y axes fail the same way.

The bar test works in axis units instead. The mouse pixel is turned into data values with ReverseTransform. The bar width, which GetBarWidth gives in pixels, is turned into units by dividing by a pixels-per-unit ratio taken over the whole chart rect. That ratio only holds on a linear scale. Take a logarithmic X axis from 1 to 1000 across 300 pixels, so 100 pixels per decade, and a bar width of 20 pixels. The ratio is 300 / 999, so halfBarWidth is about 33.3 units everywhere. A bar centred at 10 is drawn from about 7.9 to 12.6, but the test accepts 10 ± 33.3. A bar centred at 1000 is drawn from about 794 to 1259, but the test accepts only 967 to 1033. Horizontal bars on a log Y axis have the same flaw through yPixPerUnit.

The cure for both is the same. I will do every comparison in screen pixels and place each value through the axis it belongs to. The curve already gives me that axis through GetXAxis, GetYAxis and BaseAxis. Scale.Transform gives the device pixel for a value and takes care of logarithmic and reversed scales. With that, the bar width can be used as the pixel value it already is, and the mouse point can be used as it comes in. ReverseTransform, the xVal and x2Val pair, the yVals arrays, the per-unit ratios and the Y2-versus-Y1 branch all become unnecessary. The visible range comes straight from yaxis.Scale.Min and yaxis.Scale.Max. That is the same axis object the removed branch looked up by index, so the filter does not change.

The code suggests another way out: keep working in data units and only patch the line case by choosing CoordType.AxisXY2Scale when curve.IsY2Axis is set. That would leave secondary Y axes at index above zero and X2 curves broken, because that coordinate type still means the first Y2 axis and the primary X. It would also leave the log-scale bar widths wrong. Moving everything into pixels fixes all of these at once and makes the two tests consistent with each other.

Transform depends on scale data that is set up during drawing. GeneralTransform and ReverseTransform probably refreshed it for the primary axes before use. Once those calls are gone, I refresh it myself for each curve's X and Y axes with Scale.SetupScaleData( gp, axis ) before reading any pixels. That is cheap, and it also covers the X2 and extra Y axes, which the old calls probably never touched. ValueHandler.BarCenterValue probably converts through the base axis internally. The base axis is probably the same object as the curve's X axis for vertical bars and its Y axis for horizontal ones, so it is set up too.

For bars I take the base axis and the value axis according to isVerticalBars. Vertical bars use the mouse X against the bar centre and the mouse Y against the value range. Horizontal bars swap those roles. The centre still comes from vh.BarCenterValue with the same arguments as before, so clustering by barIndex keeps working. Then it is placed on the base axis in pixels and compared against half the pixel bar width, inclusive at both ends as before.

The low and high values from vh.GetValues are placed on the value axis and then ordered by pixel instead of by value. Pixel Y grows downward, and either axis may be reversed, so ordering in pixel space handles negative bars, ordinary vertical bars and reversed axes with a single swap.

A small helper does the value-to-pixel step. If Transform ever yields a non-finite float, the helper falls back to the pixel of the axis minimum so the comparisons stay meaningful. On linear axes this never triggers. On logarithmic axes the library probably clamps the logarithm itself, so in practice this is only a guard. The helper mainly keeps the call sites short.

For line points the stacked-line case stays as it is: vh.GetValues still replaces the raw values with the stacked ones. Afterwards both coordinates go through the curve's own axes. The distance variable that was oddly called xPixPerUnit is now named xDistance, since it holds a pixel distance. I keep the names xPix and yPix for the data values, because they run through the ordinal and missing-value handling that does not change. I add a comment at their declaration saying what they hold.

Several things stay exactly as they are. Pies are still hit-tested by their slice path. The first bar found still wins over later bars, and a pie found earlier still blocks bars. Ties between line points still keep the earlier point, and only true bar curves advance barIndex. The symbol-radius correction, the final return values and the public signature are untouched. Callers keep passing the same arguments and get the same outputs. For a linear chart on the primary axes, the new pixel placement matches what GeneralTransform produced, so their results do not change.

Some edge cases need care. Line points whose values fall outside the curve's own scale range are still filtered before any transform. On a log axis a zero or negative value is therefore filtered out for lines, because it lies below Scale.Min. A bar base of zero on a log value axis lands at or beyond the axis minimum in pixels, which matches where such a bar is drawn from. A curve on an ordinal X axis keeps its iPt + 1 position, and Transform places that position just as the drawing code does.

The class summary also needs a sentence saying that tests are made in pixels through each curve's own axes, so readers know the method now covers Y2, secondary Y, X2 and logarithmic scales.

Tests should cover these cases. A Y2 curve point in the example above must be found with the mouse on its drawn symbol and tolerance 7, where today it is missed. A point on a second Y axis must behave the same way. A vertical bar at 10 on a 1 to 1000 log X axis with a 20 pixel width must be hit 9 pixels from its centre and missed at 11 pixels. A bar at 1000 must likewise be hit 9 pixels out, which is about 813 or 1230, values the old test rejects. A reversed Y axis with a negative bar must still report a hit inside the drawn bar. A plain linear line chart must keep returning the same curve and index as today.

@@ -4,7 +4,9 @@
 namespace NortaDor {
     /// <summary>
     /// Hit-testing helper for a GraphPane: line points are matched by pixel distance, bars and pie
-    /// slices by whether the mouse lies inside them.
+    /// slices by whether the mouse lies inside them.  Every test is made in screen pixels through the
+    /// axes each curve is drawn against, so curves on X2, Y2 or secondary Y axes and on logarithmic
+    /// scales are found where they appear on screen.
     /// </summary>
     public class PointFinder {
 
@@ -34,18 +36,12 @@
                 return false;
             }
 
-            double xVal, x2Val;
-            double[] yVals, y2Vals;
-          
-            // Converts the mouse pixel into data values on every axis at once, so each curve can
-            // read the values for its own X and Y axis.
-            gp.ReverseTransform(mousePt, out xVal, out x2Val, out yVals, out y2Vals);
             ValueHandler vh = new ValueHandler( gp, false );
 
-            // Then, do the PointPair-specific search
-            double x, lY, minY, maxY, yPixPerUnit, yDistance, 
+            // Then, do the PointPair-specific search.  xPix and yPix hold a point's data values;
+            // they are placed on screen through the curve's own axes before any comparison.
+            double minY, maxY, xDistance, yDistance,
                 yPix, xPix,
-                xPixPerUnit,
                 minDist = 1e20, impactParameter = 99999;
             // Distances are compared squared to avoid a square root; a 5 pixel tolerance compares
             // against 25.
@@ -74,45 +70,33 @@
                     continue;
 
                 // Search through the points in the current curveItem for the nearest
-                int yAxisIndex = curve.GetYAxisIndex( gp );
                 Axis yaxis = curve.GetYAxis(gp);
                 Axis xaxis = curve.GetXAxis(gp);
 
-                // The mouse Y and the visible range must come from the same axis the curve is
-                // drawn against, or points on Y2 would be tested in Y1 units.
-                if (curve.IsY2Axis) {
-                    lY = y2Vals[yAxisIndex];
-                    minY = ( (Axis)gp.Y2AxisList[yAxisIndex] ).Scale.Min;
-                    maxY = ( (Axis)gp.Y2AxisList[yAxisIndex] ).Scale.Max;
-                } else {
-                    lY = yVals[yAxisIndex];
-                    minY = ( (Axis)gp.YAxisList[yAxisIndex] ).Scale.Min;
-                    maxY = ( (Axis)gp.YAxisList[yAxisIndex] ).Scale.Max;
-                }
-
-
-                // Compute the transform across the visible height in pixels
-                yPixPerUnit = gp.Chart.Rect.Height / ( maxY - minY );
-
-                // Pixels per X unit, used to turn the bar width from pixels into axis units.
-                double xPixPerUnitX = gp.Chart.Rect.Width / (xaxis.Scale.Max - xaxis.Scale.Min);
-
-                // Mouse position in units of the curve's X axis
-                x = xaxis is XAxis ? xVal : x2Val;
-
-                // Consider a fudge factor for bars...
+                // Every value is placed on screen through the axes the curve is drawn against, so
+                // points on X2, Y2 or secondary Y axes are measured where they appear.  The scale
+                // data is refreshed so the transforms match the current chart rect.
+                xaxis.Scale.SetupScaleData( gp, xaxis );
+                yaxis.Scale.SetupScaleData( gp, yaxis );
+
+                // Visible range of the curve's own Y axis
+                minY = yaxis.Scale.Min;
+                maxY = yaxis.Scale.Max;
+
                 IPointList points = curve.Points;
+                // The bar width is already in pixels, so it is compared with pixels directly; no
+                // conversion into axis units is needed, which would be wrong on a log scale.
                 float barWidth = curve.GetBarWidth(gp);
-
-                double halfBarWidth;
+                float halfBarWidthPix = barWidth / 2.0f;
+
                 Axis barAxis = curve.BaseAxis(gp);
-                // Bars on an X axis are vertical and their width runs along X; otherwise it runs
-                // along Y.
+                // Bars on an X axis are vertical: their width runs along X and their values along
+                // Y.  Otherwise the roles of the two axes are swapped.
                 bool isVerticalBars = barAxis is XAxis || barAxis is X2Axis;
-                if (isVerticalBars)
-                    halfBarWidth = barWidth / xPixPerUnitX / 2.0;
-                else
-                    halfBarWidth = barWidth / yPixPerUnit / 2.0;
+                Axis valueAxis = isVerticalBars ? yaxis : xaxis;
+                // Mouse position along the bar width and along the bar values, in pixels
+                float mouseBasePix = isVerticalBars ? mousePt.X : mousePt.Y;
+                float mouseValuePix = isVerticalBars ? mousePt.Y : mousePt.X;
 
                 if (points != null) {
                     // Loops to NPts but reads from curve.Points, so both are expected to agree in
@@ -148,44 +132,31 @@
                             // and high values.
                             double minValue, maxValue, baseValue;
                             vh.GetValues( curve, iPt, out baseValue, out minValue, out maxValue );
-                            // Negative bars report a base above the top, so the pair is swapped so
-                            // the range test works both ways.
-                            if (minValue > maxValue) 
+                            // Negative bars report a base above the top, and screen Y grows
+                            // downward or an axis may be reversed, so the range is ordered in
+                            // pixels before the test.
+                            float lowPix = ValueToPixel( valueAxis, minValue );
+                            float highPix = ValueToPixel( valueAxis, maxValue );
+                            if (lowPix > highPix)
                             {
-                                var temp = minValue;
-                                minValue = maxValue;
-                                maxValue = temp;
+                                var temp = lowPix;
+                                lowPix = highPix;
+                                highPix = temp;
                             }
 
-                            if (isVerticalBars) {
-                                double barCenterX= vh.BarCenterValue( curve, barWidth, iPt, xPix, barIndex );
-
-                                if (x >= barCenterX - halfBarWidth && x <= barCenterX + halfBarWidth
-                                    && lY >= minValue && lY <= maxValue) {
-                                    // Keep the first bar under the mouse
-                                    if (nearestPie == null) {
-                                        // Only the first bar under the mouse is kept, and a pie
-                                        // found earlier wins over any bar.
-                                        nextBarIndex = iPt;
-                                        nearestPie = curve;
-                                    }
+                            // find out where the center of the bar is, then place it on screen
+                            double barCenter = vh.BarCenterValue( curve, barWidth, iPt,
+                                                                  isVerticalBars ? xPix : yPix, barIndex );
+                            float barCenterPix = ValueToPixel( barAxis, barCenter );
+
+                            if (mouseBasePix >= barCenterPix - halfBarWidthPix && mouseBasePix <= barCenterPix + halfBarWidthPix
+                                && mouseValuePix >= lowPix && mouseValuePix <= highPix) {
+                                // Only the first bar under the mouse is kept, and a pie
+                                // found earlier wins over any bar.
+                                if (nearestPie == null) {
+                                    nextBarIndex = iPt;
+                                    nearestPie = curve;
                                 }
-                            } else {
-                                // find out where the center of the bar is
-                                double barCenterY= vh.BarCenterValue( curve, barWidth, iPt, yPix, barIndex );
-
-
-
-                                if (lY >= barCenterY - halfBarWidth && lY <= barCenterY + halfBarWidth
-                                    && x >= minValue && x <= maxValue) {
-                                    // Keep the first bar under the mouse
-                                    if (nearestPie == null) {
-                                        nextBarIndex = iPt;
-                                        nearestPie = curve;
-                                    }
-                                }
-
-
                             }
 
                         }
@@ -199,14 +170,15 @@
                                 vh.GetValues( curve, iPt, out xPix, out tempY, out yPix );
                             }
 
-                            // Distance is measured in screen pixels so the tolerance means the
-                            // same on every axis scale.
-                            PointF pt = gp.GeneralTransform( xPix, yPix, CoordType.AxisXYScale );
+                            // Distance is measured in screen pixels through the curve's own axes,
+                            // so the tolerance means the same on every axis and scale type.
+                            float ptX = ValueToPixel( xaxis, xPix );
+                            float ptY = ValueToPixel( yaxis, yPix );
                             // X dist in pixels
-                            xPixPerUnit = pt.X - mousePt.X; 
-                            // Y dist in pixels based upon YAxis
-                            yDistance = pt.Y - mousePt.Y; 
-                            impactParameter = xPixPerUnit * xPixPerUnit + yDistance * yDistance;
+                            xDistance = ptX - mousePt.X;
+                            // Y dist in pixels based upon the curve's Y axis
+                            yDistance = ptY - mousePt.Y;
+                            impactParameter = xDistance * xDistance + yDistance * yDistance;
 
                             // Ties keep the earlier point, so on equal distance the first curve
                             // and lowest index win.
@@ -264,5 +236,20 @@
             // returned.
             return false;
         }
+
+        /// <summary>
+        /// Places a data value on screen along the given axis.  A result that is not a finite
+        /// number is placed at the axis minimum so the pixel comparisons stay meaningful.
+        /// </summary>
+        /// <param name="axis">Axis the value is measured on; its scale data must be set up</param>
+        /// <param name="value">Value in units of that axis</param>
+        /// <returns>The pixel coordinate along the direction of the axis</returns>
+        private static float ValueToPixel(Axis axis, double value)
+        {
+            float pix = axis.Scale.Transform( value );
+            if (float.IsNaN( pix ) || float.IsInfinity( pix ))
+                pix = axis.Scale.Transform( axis.Scale.Min );
+            return pix;
+        }
     }
 }
